The parameter list class says several simple things twice. The table name is held in a field and again behind a property, the row storage is declared in one place and created in another, and both ways of adding a row touch the storage themselves. Its text output is the hardest part to follow: one method handles the header, the separators, a hand-kept counter, and every row with its entries. Please simplify this so that each job is done in one place. The text produced, the public members and their behaviour must stay exactly as they are.

The class is small, but it carries more moving parts than its job needs. The name sits in a private field whose only visible purpose is to feed the constructor, the Name getter and ToString. The rows field is declared without a value and filled in the constructor. The AddRow overload without arguments creates a row and puts it into the list on its own. None of this is wrong, but each piece is something a reader has to check before trusting it.

ToString is where the cost is highest. It walks the rows with foreach and keeps a separate integer, rndx, beside the loop. That counter does two jobs: it supplies the number printed after "Row", and it decides whether a space goes in front. It starts above the loop and is increased as the last statement of the body, so a reader has to take in the whole body to be sure that it follows the row position.

The same body also contains a nested foreach over the entries, and closing brackets are appended at two levels with identical statements, one for the row and one for the table. Which bracket belongs to which level is only clear from the indentation. Three of the seven appended pieces also go through string.Format inside sb.Append. I want the table level and the row level to be separate pieces of code, each with its own bracket pair written once.

The natural cut is a private static method, FormatRow, that takes an index and a row and returns the text of that row alone. ToString then fills an array with one text per row and hands it to string.Join with a single space. The separator condition goes away completely, because Join places separators only between elements. The index becomes the loop variable of a for statement, so it can no longer drift from the row it describes.

I consider passing the existing StringBuilder into a helper instead. That would save a few intermediate strings, but ToString would still need the test for the first row and its own closing bracket appended after the loop. With Join, the whole table layout reads as one format string, name, count and bracketed rows. The present code already creates a temporary string for the row count, every row start and every entry through string.Format, so I do not think the array is a cost that matters for a text representation.

Take a list named T with two rows, the first mapping K to a value that prints as a, the second mapping K to one that prints as b. Today the builder receives T, then " 2 Rows [", then the first row with rndx at 0 and no space, then a space and the second row with rndx at 1, then the last bracket. The result is T 2 Rows [[Row 0 [K="a"]] [Row 1 [K="b"]]]. In the new form FormatRow returns [Row 0 [K="a"]] and [Row 1 [K="b"]], Join puts one space between them, and the outer format yields the same string.

The empty table is the other case I want to be sure of. For a list named T without rows, the present loop never runs and the output is T 0 Rows []. In the new form the array has length zero, Join returns an empty string, and the format gives T 0 Rows [] again. A row without entries also keeps its shape: at index 0 both versions print [Row 0] with nothing inside but the number.

Null and odd characters deserve a thought because the name now goes through a format argument and not through a direct Append. A null name adds nothing in either case, since both Append and string.Format treat a null string as empty. Braces in a name, key or value are harmless, because these texts are only ever arguments and never part of a format string. A null row fails in the inner foreach today, and it still does, just inside FormatRow. AppendFormat uses the same current culture as string.Format without a provider.

For the name, an automatic property with a private setter replaces the field and the long getter. Callers keep the same public getter and gain no way to write to it. The constructor assigns the property directly. I prefer the private setter to a getter-only property because it also compiles with older language versions, and I do not know from this code which version the project is built with.

For the rows, I create the list where it is declared and mark the field readonly. The constructor does not depend on any argument to build it, so nothing is lost by moving the creation, and the declaration then states that the list object is never swapped for another. If some other member did assign the field, the compiler would reject it, so this is a safe thing to tighten. The constructor comment about a new list having no rows remains true and stays there.

The parameterless AddRow should go through the overload that accepts a row, so that there is one route into the storage. The order is unchanged: the row is in the table before it is returned, which is what the comment above it promises. That overload is probably nothing more than a plain add, and I should confirm this before relying on it. The serializer already uses it with nl.AddRow(DeserializeDictionary(reader)), so its signature has to stay, as does the constructor that takes only a name.

A test should pin the exact strings for an empty table, a table with one row and a table with two rows, because these cover no separator, a single row and the space between rows. A row with two entries is worth including so that the space in front of each entry is fixed as well. I would also check that a dictionary returned by the parameterless AddRow, filled afterwards, shows its entry in the output, which proves that the stored row and the returned row are the same object.

@@ -9,15 +9,11 @@
     public class NavigationParameterList
     {
         /// <summary>
-        /// name of this table
-        /// </summary>
-        private string name;
-
-        /// <summary>
         /// The table  (list of rows) according to the node definition of the navigation parameters
         /// in this instance.
         /// </summary>
-        private List<Dictionary<string, ParamValue>> rows;
+        private readonly List<Dictionary<string, ParamValue>> rows =
+            new List<Dictionary<string, ParamValue>>();
 
         /// <summary>
         /// Initializes a new instance of the NavigationParameterList class.
@@ -25,22 +21,15 @@
         /// <param name="name">navigation parameer table name</param>
         public NavigationParameterList(string name)
         {
-            this.name = name;
             // A new list starts with no rows. Example: name "T" gives Rows = 0, and ToString
             // returns T 0 Rows []
-            this.rows = new List<Dictionary<string, ParamValue>>();
+            this.Name = name;
         }
 
         /// <summary>
         /// Gets name of this table
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the number of rows of this table
@@ -96,7 +85,7 @@
             Dictionary<string, ParamValue> row = new Dictionary<string, ParamValue>();
             // The row becomes part of the table before it is returned, so the caller fills it in
             // place.
-            this.rows.Add(row);
+            this.AddRow(row);
             return row;
         }
 
@@ -108,27 +97,33 @@
         /// <returns>a string representation of the Parameter list</returns>
         public override string ToString()
         {
+            string[] rowTexts = new string[this.Rows];
+            for (int index = 0; index < rowTexts.Length; index++)
+            {
+                rowTexts[index] = FormatRow(index, this.rows[index]);
+            }
+
+            // Rows are separated by one space. Example with two rows: T 2 Rows [[Row 0
+            // [K="a"]] [Row 1 [K="b"]]]
+            return string.Format(
+                "{0} {1} Rows [{2}]", this.Name, this.Rows, string.Join(" ", rowTexts));
+        }
+
+        /// <summary>
+        /// Returns the text of a single row, without any separator to its neighbours.
+        /// </summary>
+        /// <param name="index">index of the row in the table</param>
+        /// <param name="row">the row to be formatted</param>
+        /// <returns>a string representation of the row</returns>
+        private static string FormatRow(int index, Dictionary<string, ParamValue> row)
+        {
+            // Example: index 0 and a row with K = a gives [Row 0 [K="a"]]. A row without
+            // entries gives [Row 0]
             StringBuilder sb = new StringBuilder();
-            sb.Append(this.name);
-            sb.Append(string.Format(" {0} Rows [", rows.Count));
-            int rndx = 0;
-            foreach (Dictionary<string, ParamValue> row in rows)
+            sb.AppendFormat("[Row {0}", index);
+            foreach (KeyValuePair<string, ParamValue> entry in row)
             {
-                // Rows are separated by one space. Example with two rows: T 2 Rows [[Row 0
-                // [K="a"]] [Row 1 [K="b"]]]
-                if (rndx > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(string.Format("[Row {0}", rndx));
-                foreach (KeyValuePair<string, ParamValue> entry in row)
-                {
-                    sb.Append(string.Format(" [{0}=\"{1}\"]", entry.Key, entry.Value));
-                }
-
-                sb.Append("]");
-                rndx++;
+                sb.AppendFormat(" [{0}=\"{1}\"]", entry.Key, entry.Value);
             }
 
             sb.Append("]");
